Code that reads the model data list from an execution result gets every non-null element as a JsonElement. To show a cell or compare a value, it has to check value kinds and unwrap rows by hand, and each consumer has to repeat that. Please let whoever creates or handles a result choose, per result, to have the list delivered as ordinary .NET values: rows as string-keyed dictionaries, nested arrays as lists, and text, numbers, booleans and nulls as their natural types. The choice must be off by default, so existing readers get what they get today, and must not appear in the serialized result.

ListModelData parses the ModelData string into a List<object> on every read. System.Text.Json has no better target for object than JsonElement, so every element that is not a JSON null arrives as one, and the summary says so. The declared type promises general objects, but a consumer really holds a small JSON document per element. Getting a column out means calling GetProperty, checking the value kind and picking the right getter. That work belongs next to the parsing, because this property is where the string turns into objects.

Changing what the property returns for everyone would be simple but wrong. A reader that casts elements to JsonElement today would fail at run time with no help from the compiler, since the static type stays object. So I want an opt-in: a boolean property beside ModelData, PlainModelData, false unless someone sets it. A generic typed reader would be the other natural choice, but it needs a class for each row shape, and the data here is described only as raw model data, so the columns probably vary with the script being run. Dictionaries suit that better. A flag also lets the code that fills in the result decide once, and ListModelData keeps its name and signature.

Take ModelData equal to [{"ID":7,"PRICE":12.50,"NOTE":null}]. Today the list has one JsonElement of kind Object, and casting it to a dictionary throws InvalidCastException. With the option on, the one element is a Dictionary<string, object> where ID is the long 7, PRICE is the decimal 12.50 and NOTE is null. With the option off, the same text still gives the JsonElement. A flat input such as [1,"a",null] gives two JsonElement values and a null today; with the option on it gives the long 1, the string "a" and null. The top-level null is already a plain null after parsing, so the conversion has to let anything that is not a JsonElement through untouched.

Numbers need a deliberate rule because JSON does not separate integers from fractions. I try long first, then decimal, and fall back to double only when the value is outside decimal's range. Going straight to double would be shorter, but it would turn 12.50 into 12.5 and bring binary rounding into amounts. The cost is that one column can hold long in one row and decimal in another, so a consumer doing arithmetic should use Convert rather than a direct unboxing cast. Strings stay strings: guessing that some text is a date would be a surprise nobody asked for.

Rows are filled through the dictionary indexer, so a repeated property name keeps its last value instead of throwing. Keys keep the exact spelling and case from the JSON. Nested objects and arrays go through the same conversion, so no JsonElement is left at any depth. The outer rules do not move: null or whitespace text still gives an empty list before any conversion, a JSON null still becomes an empty list, and malformed JSON still throws JsonException, because parsing happens first in both modes.

Serialization needs care. A new public property would show up in the JSON under its C# name, so the flag carries JsonIgnore. The summary above CmdScript says all the other properties serialize under their C# names, which would no longer be true, so it has to mention the exception. A consequence is that the choice does not survive a round trip through JSON, and a receiver that wants plain values sets it again. ListModelData is itself a public readable property; with the option on, a number written as 1E3 may come out spelled differently when the result is serialized, though its value is the same.

Tests should pin the default first: with the flag untouched, an object row is still a JsonElement. With it set, I would check the types and values from both examples, a nested array inside a row, true and false, a repeated key, and a number too large for decimal such as 1e100 arriving as double. Empty text, the literal null and malformed text should behave the same with the flag on and off. One more test should serialize a result with the flag set and confirm that its name is absent from the output.

@@ -19,6 +19,12 @@
         public int ErrorLength { get; set; }
         public int LineNumInCurrentScript { get; set; }
         public string ModelData { get; set; }
+        /// <summary>
+        /// When true, ListModelData returns dictionaries, lists and plain .NET values instead of
+        /// JsonElement values. Off by default and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool PlainModelData { get; set; }
         public BaseExecScript ExecScriptData { get; set; }
         public string Parsed { get; set; }
         public bool IsLastCommand { get; set; }
@@ -36,7 +42,7 @@
         public int LineProgressBar { get; set; }
         /// <summary>
         /// Only these three properties have explicit camelCase JSON names; the rest serialize under
-        /// their C# names with default options.
+        /// their C# names with default options, except PlainModelData, which is left out.
         /// </summary>
         [JsonPropertyName("cmdScript")]
         public string CmdScript { get; set; }
@@ -48,7 +54,8 @@
         /// <summary>
         /// Parses ModelData on every read and returns a new list each time. Null or whitespace text
         /// gives an empty list, as does a JSON null, while malformed JSON throws JsonException. The
-        /// elements come back as JsonElement values.
+        /// elements come back as JsonElement values, or as plain .NET values when PlainModelData is
+        /// set. A JSON null element is null either way.
         /// </summary>
         public List<object> ListModelData
         {
@@ -58,7 +65,42 @@
                 {
                     return new List<object>();
                 }
-                return JsonSerializer.Deserialize<List<object>>(ModelData) ?? new List<object>();
+                var items = JsonSerializer.Deserialize<List<object>>(ModelData) ?? new List<object>();
+                return PlainModelData
+                    ? items.ConvertAll(item => item is JsonElement element ? ToPlainValue(element) : item)
+                    : items;
+            }
+        }
+
+        private static object ToPlainValue(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    var row = new Dictionary<string, object>();
+                    foreach (JsonProperty property in element.EnumerateObject())
+                    {
+                        row[property.Name] = ToPlainValue(property.Value);
+                    }
+                    return row;
+                case JsonValueKind.Array:
+                    var values = new List<object>();
+                    foreach (JsonElement value in element.EnumerateArray())
+                    {
+                        values.Add(ToPlainValue(value));
+                    }
+                    return values;
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Number:
+                    return element.TryGetInt64(out long whole) ? (object)whole
+                        : element.TryGetDecimal(out decimal exact) ? (object)exact
+                        : element.GetDouble();
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return element.GetBoolean();
+                default:
+                    return null;
             }
         }
     }
